A map description that is broken does not fail as such. When the XML does not parse, the error only goes to the log and reading carries on. The caller then usually gets a bare NullReferenceException, or possibly a map built from a file the parser rejected. A missing Size node, or a missing attribute on Size or Detail, also ends in that anonymous exception. Whoever edits maps cannot tell which map is wrong or why. All these cases should raise an XmlException that names the map and the fault. Valid maps, and the NullReferenceException for a map that does not exist, must stay as they are.

The root of the problem is the catch block around the load. It takes the XmlException, writes it with Debug.Log, and falls through to the node lookups as if the document were good. For most parse errors the document holds nothing useful at that point, so SelectSingleNode("//Size") gives null and the first read of xn_size.Attributes blows up. The caller sees a NullReferenceException from the line that adds MapName, far from the real cause, and only the log holds the truth.

There is a quieter variant too. If the parser has probably already attached the root element when it fails, for instance on stray text after the closing tag, the lookups can succeed and the method returns a table from a file that was rejected. I don't want that depending on how far the parser got. A description that does not parse should never produce a map, so this case changes from possibly working to failing, and I accept that openly.

The same anonymous failure exists for files that are well formed but incomplete. Each value is read as Attributes["..."].Value, and the indexer returns null for an attribute that is not there. A Size without BirthY2, or a Detail without Block, therefore gives exactly the same exception as a parse error. Fixing only the catch block would leave the map author with the same puzzle for the more likely slip of forgetting one attribute, so I treat both as one defect: a broken description is not reported as one.

Take map 1 with a Size element that is never closed. Under the present lines the parse error is logged, xn_size is null, and the caller gets a NullReferenceException with no mention of the map. Under the new lines the error is still logged, then an XmlException leaves the method whose message starts with "MapXml/MapSpace_1 does not parse: " followed by the parser's own text. The original exception goes along as the inner one, so its line number and position remain available there.

Now take map 1 with a sound Size and three Detail nodes, the second lacking Block. Today the loop dies on that node with a NullReferenceException. Afterwards the message reads "MapXml/MapSpace_1 Detail 2 has no Block attribute". I count from one in document order, because Index itself may be the missing attribute and so cannot be relied on to identify the node. An attribute that is present but empty still passes and yields an empty string, as it does now; judging values is not part of this.

I considered returning null, or an empty table, after a parse error. Either only moves the crash into the caller and hides the reason again. I also considered simply removing the catch, which would let the parser's exception through, but its message says nothing about which map was being read, and the log entry would go as well. Wrapping keeps the log line and adds the map. XmlException is the right type because the method already deals in it and every one of these faults lies in the XML.

One neighbouring case must not move. A test in the program expects AnalysXml(99) to throw NullReferenceException, which comes from reading text on a resource that was not found. That happens inside the try, but the catch only takes XmlException, so it passes straight through as before. I leave it alone and say so in the comment, since somebody might otherwise assume that a missing map is reported in the new way too. The old comment about running on an empty document becomes false and has to be rewritten.

The check for a missing Size goes right after the lookup, ahead of the loop over the details, so a file without Size fails before any table is filled. A small side effect is that a file with no Size and also a repeated Index now reports the missing Size first. A repeated Index on its own still ends in the ArgumentException from Hashtable.Add that the comment in the loop describes. Code that catches NullReferenceException to detect a broken map would notice the new type; whether any such caller exists still has to be checked.

Tests should pin down an unclosed element, stray text after the root, a missing Size, a Size without one of its attributes, and a Detail without Index or Block, each expecting XmlException with the map path in the message. For the parse cases the inner exception should be checked as well. Loading map 1 and getting the same keys and strings as today, plus the existing expectation for map 99, guard the behaviour that has to stay.

@@ -14,6 +14,18 @@
 	public XmlAnalysisController () {
 	}
 	
+	// Returns the value of a required attribute. An empty value counts as present; a missing
+	// attribute raises an XmlException that starts with the given place.
+	private static string ReadAttribute(XmlNode node, string name, string place){
+		XmlAttribute attribute = node.Attributes[name];
+		if (attribute == null) {
+			throw new XmlException(place + " has no " + name + " attribute");
+		}
+		return attribute.Value;
+	}
+	
+	// Throws XmlException when the description does not parse, or lacks the Size node or a
+	// required attribute.
 	public Hashtable AnalysXml(int mapIndex){
 		switch (Application.platform) {
 		case RuntimePlatform.Android:
@@ -28,13 +40,15 @@
 		string mapPath = path + "MapSpace_" + mapIndex;
 		
 		try {
-			// Loads "MapXml/MapSpace_<mapIndex>"; only XmlException is caught and just logged, so
-			// after a parse error the lookups below run on an empty document.
+			// Loads "MapXml/MapSpace_<mapIndex>"; a parse error is logged and thrown again with the
+			// map's path, so the lookups below only run on a document that parsed. A missing
+			// resource is not an XmlException and still ends in a NullReferenceException.
 			TextAsset xmlText = (TextAsset)Resources.Load(mapPath,typeof(TextAsset));
 	    	string xmlContent = xmlText.text;    	
 	        xmlDoc.LoadXml(xmlContent);
 		} catch (XmlException e) {
 			Debug.Log (e.ToString());
+			throw new XmlException(mapPath + " does not parse: " + e.Message, e);
 		}
 		
 		XmlNodeList xn;
@@ -47,28 +61,34 @@
         
         xn = xmlDoc.SelectNodes("//Detail");
         xn_size = xmlDoc.SelectSingleNode("//Size");
+        if (xn_size == null) {
+        	throw new XmlException(mapPath + " has no Size node");
+        }
 
         for (int i = 0; i < xn.Count; i++)
         {
         	Hashtable d = new Hashtable();
             xn_par = xn.Item(i);
-            Index = xn_par.Attributes["Index"].Value;
-            Block = xn_par.Attributes["Block"].Value;
+            // Counted from one, since Index itself may be the missing attribute.
+            string detailPlace = mapPath + " Detail " + (i + 1);
+            Index = ReadAttribute(xn_par, "Index", detailPlace);
+            Block = ReadAttribute(xn_par, "Block", detailPlace);
             d.Add("Index",Index);
             d.Add("Block",Block);
             // Hashtable.Add throws ArgumentException on a repeated Index, or one equal to a Size
             // key added below.
             data.Add(Index,d);
         }
-        data.Add("MapName", xn_size.Attributes["MapName"].Value);
-        data.Add("Horizontal", xn_size.Attributes["Horizontal"].Value);
-        data.Add("Vertical", xn_size.Attributes["Vertical"].Value);
-        data.Add("ViewHorizontal", xn_size.Attributes["ViewHorizontal"].Value);
-        data.Add("ViewVertical", xn_size.Attributes["ViewVertical"].Value);
-        data.Add("BirthX1", xn_size.Attributes["BirthX1"].Value);
-        data.Add("BirthY1", xn_size.Attributes["BirthY1"].Value);
-        data.Add("BirthX2", xn_size.Attributes["BirthX2"].Value);
-        data.Add("BirthY2", xn_size.Attributes["BirthY2"].Value);
+        string sizePlace = mapPath + " Size";
+        data.Add("MapName", ReadAttribute(xn_size, "MapName", sizePlace));
+        data.Add("Horizontal", ReadAttribute(xn_size, "Horizontal", sizePlace));
+        data.Add("Vertical", ReadAttribute(xn_size, "Vertical", sizePlace));
+        data.Add("ViewHorizontal", ReadAttribute(xn_size, "ViewHorizontal", sizePlace));
+        data.Add("ViewVertical", ReadAttribute(xn_size, "ViewVertical", sizePlace));
+        data.Add("BirthX1", ReadAttribute(xn_size, "BirthX1", sizePlace));
+        data.Add("BirthY1", ReadAttribute(xn_size, "BirthY1", sizePlace));
+        data.Add("BirthX2", ReadAttribute(xn_size, "BirthX2", sizePlace));
+        data.Add("BirthY2", ReadAttribute(xn_size, "BirthY2", sizePlace));
         return data;
 	}
 }
